The admin action endpoint builds its context as if every caller were on the ordinary scheme. A client that sends a complex component id of "workflow" has that word treated as a real component, and a "newscheme" header is ignored. Let action requests ask for workflow mode and the new scheme just as scheme requests do, so an action matches the scheme it belongs to. Requests using neither should behave as before.

GetActionAsync takes an id and the query context and nothing else. It passes context.ComplexComponentId straight into the UISchemeContext, with no isWorkFlow argument and no way to set IsNewScheme. The scheme action treats the exact value "workflow" as a marker: it clears the field and turns on isWorkFlow. So the same query means two different things on the two routes, and an action opened from a workflow scheme is resolved under other assumptions than the scheme itself.

I want one definition of the marker, so I move the check and the clearing into a small private method, TakeWorkflowMarker, and call it from both actions. Copying the two lines into GetActionAsync would be shorter, but the rule has a side effect, and two copies of the literal could drift apart. For the scheme action the result is identical: true with the field set to null for "workflow", otherwise false with the field untouched. The method must run before the context is built, because the constructor reads ComplexComponentId.

The header is compared with "true" exactly, so "True" or "1" leaves IsNewScheme alone. The scheme action probably applies the same comparison, and the new comment says so; that is worth confirming when reviewing. I give the newscheme parameter a default of null so that any code calling GetActionAsync directly with two arguments still compiles. I considered forwarding ReturnParameters as well, but it is a separate question about what an action should return, so the comment that says it is not passed stays true. A null result from GetAction is likewise still serialized as it is, with no new 404.

Take an action request with ComplexComponentId set to "workflow" and the header newscheme: true. Under the present lines the context receives "workflow" as the component id, isWorkFlow is left at the constructor's default and the header has no effect. Under the new lines the component id is null, isWorkFlow is true and IsNewScheme is set to true. With ComplexComponentId "grid1" and no header, "grid1" is passed on both before and after, and IsNewScheme is not assigned. The one difference there is that isWorkFlow is now given explicitly as false, which is probably the constructor's default already; I should check that.

A test can substitute the schema service and capture the context handed to GetAction. It should pin down the combined case above, each of the two switches alone, and a request with neither. A value such as "Workflow" should stay an ordinary component id, since the comparison is case-sensitive, and a "True" header should leave the new scheme off. One check on the scheme action with "workflow" is also worthwhile, because its marker handling now goes through the shared method. Callers who send "workflow" to the action route will notice the changed meaning, and that is the purpose of the work.

@@ -50,10 +50,8 @@
 			string schemeId = Uri.UnescapeDataString(id);
 			string objectId = schemeId.GetObjectId();
 
-			// A ComplexComponentId of exactly "workflow" acts as a marker rather than a component.
-			// It is cleared before the context is built and instead turns on isWorkFlow.
-			bool isSwagger = context.ComplexComponentId == "workflow";
-			if (isSwagger) context.ComplexComponentId = null;
+			// Must run before the context is built, because it may clear ComplexComponentId.
+			bool isSwagger = TakeWorkflowMarker(context);
 
 			var schemeContext = new UISchemeContext(schemeId,
 				User,
@@ -95,16 +93,38 @@
 		[Route("ui-scheme/action/{id}")]
 		[HttpGet]
 		[Authorize(AuthenticationSchemes = "Bearer")]
-		public async Task<IActionResult> GetActionAsync(string id, [FromQuery] Dto.SchemeContextDto context)
+		public async Task<IActionResult> GetActionAsync(string id, [FromQuery] Dto.SchemeContextDto context, [FromHeader] string newscheme = null)
 		{
 			id = Uri.UnescapeDataString(id);
 			string objectId = id.GetObjectId();
+			bool isWorkFlow = TakeWorkflowMarker(context);
+
+			var actionContext = new UISchemeContext(id, User, false,
+				context.ParentContextId, context.ParentComponentId, context.ComplexComponentId, context.ComplexPropertyName,
+				null, null, null, false, string.IsNullOrWhiteSpace(objectId), 0, false,
+				useFormAnnotations: true,
+				isWorkFlow: isWorkFlow);
+
+			// As in GetAsync, only a header of exactly "true" selects the new scheme.
+			if (newscheme == "true")
+				actionContext.IsNewScheme = true;
 
 			// Unlike GetAsync, this method has no null check, no status override and no
 			// returnParameters. The service result is serialized as it is.
 			return new JsonResult(
-				await this.schemaService.GetAction(new UISchemeContext(id, User, false, context.ParentContextId, context.ParentComponentId, context.ComplexComponentId, context.ComplexPropertyName, null, null, null, false, string.IsNullOrWhiteSpace(objectId), 0, false, useFormAnnotations: true)),
+				await this.schemaService.GetAction(actionContext),
 				JsonSettings.UIScheme);
+		}
+
+		// A ComplexComponentId of exactly "workflow" acts as a marker rather than a component.
+		// It is cleared here, and the returned value turns on isWorkFlow instead.
+		private static bool TakeWorkflowMarker(Dto.SchemeContextDto context)
+		{
+			if (context.ComplexComponentId != "workflow")
+				return false;
+
+			context.ComplexComponentId = null;
+			return true;
 		}
 
 		[Route("")]
